The scheduled "rate us" prompt is fixed in code. It first appears once the scheduled check has run more than three times. After the player picks "remind me later", the same count starts over, and the prompt keeps coming back with no upper bound. Designers cannot tune any of this from the inspector.

We want three inspector settings:
- the number of checks before the first prompt,
- the number of checks after a "remind me later",
- an optional cap on how many scheduled prompts a player ever sees.

Restarting the schedule should also clear that history. The defaults must keep today's behaviour.

Today the rate flow hangs off one PlayerPrefs integer under the key "rateApp". `CheckScheduledRate` reads it and bails out if it is -1, which means rated or declined. Otherwise it increments the value, stores it, and calls `RateApp(true)` once the value is greater than 3. `OnRatePopUpClose` writes the outcome back:
- RATED and DECLINED store -1.
- REMIND stores 0, which restarts the same countdown.

`ScheduleRateApp` simply writes 0. Callers in the program only use `CheckScheduledRate` from the game-service manager. Everything else is internal.

The weakness is that the schedule is a magic number inside a condition, `rateCount > 3`. The reminder path silently reuses that same number. Nothing limits how often a player who keeps tapping "remind me later" gets nagged. If someone wants a longer pause after a remind than before the first ask, they have to change code and ship a build. If someone wants the prompt to give up after, say, three scheduled showings, the present logic has nowhere to hold that.

I want these knobs as public fields on the controller, next to `androidAppUrl`, because that is how this component is already configured. The fields are `checksBeforeRatePrompt`, `checksAfterRemind` and `maxScheduledRatePrompts`. I give them `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports, so no new using is needed. The defaults are 3, 3 and 0, where 0 means no cap. With those values every path behaves exactly as it does now. The threshold comparison stays strictly greater-than, so a threshold of 3 still prompts on the fourth check.

To know which threshold applies, the controller has to remember whether the player has picked "remind me later". It also has to remember how many scheduled prompts have actually been shown.

I considered encoding the remind state into the existing "rateApp" value. One idea was to reset it to `checksBeforeRatePrompt - checksAfterRemind` instead of 0. That can go negative and collide with the -1 sentinel. It also changes the meaning of a value that existing installs already have on disk. So I leave "rateApp" exactly as it is and add two new keys:
- "rateAppReminded", stored as 0 or 1.
- "rateAppPrompts", a counter.

Old saves simply lack the new keys, and `GetInt` with a default of 0 makes them read as "never reminded, never prompted". That matches their real history closely enough.

I wrap the keys in two small private properties, `RateRemindRequested` and `ScheduledRatePromptsShown`. This keeps the string literals in one place each. I considered calling `PlayerPrefs` inline everywhere, the way the file handles "rateApp". But these values are read and written from five spots, and repeating the literals invites a typo that would silently split the state.

Two helpers sit beside them. `CurrentRateThreshold` picks `checksAfterRemind` when the remind flag is set and `checksBeforeRatePrompt` otherwise. It clamps the result at 0 with `Mathf.Max` so a negative inspector value cannot produce odd comparisons. `HasReachedRatePromptLimit` returns true only when a positive cap is configured and the stored counter has reached it.

The prompt counter must increase only when a scheduled dialog is really put on screen. `RateApp` returns early on Ouya and does nothing off mobile platforms. If I counted in `CheckScheduledRate` instead, a desktop or Ouya build would burn through the cap without the player ever seeing anything. So the increment goes right after `dialog.Start()`, guarded by the `scheduled` argument. Manual invocations via `RateApp(false)` do not consume the cap, because the player asked for those.

In `CheckScheduledRate` the cap check comes after the -1 early return and before the increment. When the cap is used up, I store -1 under "rateApp" and return. From then on the method takes its existing cheap early-out, the same as for a player who declined. The comparison itself changes from the literal 3 to `CurrentRateThreshold()`.

In the REMIND branch of `OnRatePopUpClose`, the reset to 0 stays and `RateRemindRequested` is set to true. If the prompt limit has now been reached, `rateCount` becomes -1 instead. The `PlayerPrefs.SetInt("rateApp", rateCount)` after the switch then persists the final state, so the schedule stops immediately rather than on the next check.

This branch also runs for manually opened dialogs. Setting the remind flag there is reasonable, because the player explicitly asked to be reminded. RATED and DECLINED are untouched: -1 already ends the schedule, so the extra keys no longer matter.

`ScheduleRateApp` means "start the schedule over". It keeps writing 0 to "rateApp", and it now also clears the remind flag and the prompt counter. Otherwise a restarted schedule would inherit an exhausted cap and stop at once. It would also use the after-remind threshold for what is meant to be a fresh first ask.

Here is an example under the defaults. Stored "rateApp" is 3, with no remind and no prompts shown. Today the check raises it to 4, `4 > 3` holds, and the dialog opens. With the new code the threshold is 3 from `checksBeforeRatePrompt`, so the outcome is identical, and "rateAppPrompts" becomes 1 on a mobile device.

Now take `checksAfterRemind = 6` and `maxScheduledRatePrompts = 2`. The player taps "remind me later" on the first prompt. "rateApp" goes to 0, the flag is set, and the counter is 1, below the cap. The next prompt waits until the seventh check, since 7 > 6. If the player reminds again, the counter is 2, the cap is reached, and -1 is stored. No further scheduled prompts appear.

Edge cases:
- A threshold of 0 prompts on every check, because the increment always lifts the count above 0. That is what a designer asking for 0 would expect.
- If the app is killed while the dialog is open, no result arrives. The count stays above the threshold and the next check prompts again. That re-prompt now counts toward the cap, which is the point of having one.

Tests should pin down several things. The default fields must reproduce the fourth-check prompt. A remind must switch to `checksAfterRemind`. The cap must stop prompting both from the REMIND branch and from `CheckScheduledRate`. Non-mobile runs must leave "rateAppPrompts" at 0. `ScheduleRateApp` must clear both new keys.

@@ -22,6 +22,16 @@
 
     public string androidAppUrl = "market://details?id=com.pelmemex.fire";
 
+    [Header("Rate Us schedule")]
+    [Tooltip("How many scheduled checks must pass before the rate dialog is shown for the first time")]
+    public int checksBeforeRatePrompt = 3;
+
+    [Tooltip("How many scheduled checks must pass again after the player picks 'remind me later'")]
+    public int checksAfterRemind = 3;
+
+    [Tooltip("Maximum number of times the scheduled rate dialog is shown. 0 means no limit")]
+    public int maxScheduledRatePrompts = 0;
+
     void Awake()
     {
         _Instance = this;
@@ -34,6 +44,31 @@
     }
 
     int rateCount = 0;
+
+    // how many scheduled rate dialogs were actually shown to the player
+    int ScheduledRatePromptsShown
+    {
+        get { return PlayerPrefs.GetInt("rateAppPrompts", 0); }
+        set { PlayerPrefs.SetInt("rateAppPrompts", value); }
+    }
+
+    // true once the player picked "remind me later"
+    bool RateRemindRequested
+    {
+        get { return PlayerPrefs.GetInt("rateAppReminded", 0) == 1; }
+        set { PlayerPrefs.SetInt("rateAppReminded", value ? 1 : 0); }
+    }
+
+    int CurrentRateThreshold()
+    {
+        int threshold = RateRemindRequested ? checksAfterRemind : checksBeforeRatePrompt;
+        return Mathf.Max(0, threshold);
+    }
+
+    bool HasReachedRatePromptLimit()
+    {
+        return maxScheduledRatePrompts > 0 && ScheduledRatePromptsShown >= maxScheduledRatePrompts;
+    }
 
 	#region Rate UsR
 
@@ -51,6 +86,11 @@
             dialog.url = androidAppUrl;
             dialog.OnComplete += OnRatePopUpClose;
 			dialog.Start();
+
+            if (scheduled)
+            {
+                ScheduledRatePromptsShown = ScheduledRatePromptsShown + 1;
+            }
 
             Analytics.CustomEvent("RateAppAsked", new Dictionary<string, object> { { "scheduled", scheduled } });
 		}
@@ -66,7 +106,12 @@
 		case MNDialogResult.REMIND:
             Analytics.CustomEvent("RateApp", new Dictionary<string, object> { { "result", "REMIND" } });
             rateCount =0;
-			// remind me later button clicked
+            RateRemindRequested = true;
+			// remind me later button clicked; give up for good once the prompt limit is used up
+            if (HasReachedRatePromptLimit())
+            {
+                rateCount = -1;
+            }
 			break;
 		case MNDialogResult.DECLINED:
 			// declined button clicked
@@ -81,6 +126,9 @@
 
     public void ScheduleRateApp()
 	{
+        // starting the schedule over also forgets earlier reminders and shown prompts
+        ScheduledRatePromptsShown = 0;
+        RateRemindRequested = false;
         PlayerPrefs.SetInt("rateApp", 0);   
 	}
 
@@ -92,10 +140,17 @@
             return;
         }
 
+        if (HasReachedRatePromptLimit())
+        {
+            rateCount = -1;
+            PlayerPrefs.SetInt("rateApp", rateCount);
+            return;
+        }
+
         rateCount++;
         PlayerPrefs.SetInt("rateApp", rateCount);
 
-        if (rateCount > 3)
+        if (rateCount > CurrentRateThreshold())
         {
             RateApp(true);
         }
